The configuration class can load one row, insert a row and rename a row, but the Config table can hold several named configurations and there is no way to work with them as a set. Nothing lists every stored configuration in a predictable order. Nothing tells whether a name is already in the table or how many rows exist. Nothing removes a configuration once it is no longer wanted. Profile management needs all of this, and today it has to be pieced together from outside with raw SQL. Deleting must keep the object consistent with the table.

The class maps one Config row to an object. Lookup is by Name or by Id, Insert goes through a TableDirect result set, and updates and renames go through an updatable result set. Every operation works on exactly one row. The unnamed variant of Get(DatabaseProvider) runs "SELECT * FROM Config" with no ORDER BY and keeps whatever the reader returns first. Its own comment admits that the row it loads is arbitrary.

That is enough for a program that only ever holds one configuration. The rest of the program suggests it holds several. The profile code keeps ArchiveMultipleConfig instances in a combo box and compares their names case-insensitively before a rename. It creates new profiles and inserts trends against a config Id. A user who switches between profiles needs the full list, needs to know whether a name is taken, and eventually needs to get rid of one. The class offers none of these, so the gap sits in this file.

I plan to add operations at the level of the whole set, next to the single-row ones and written the same way.

The first is a static GetAll(db, path). It runs "SELECT * FROM Config ORDER BY Name" and builds one instance per row through the existing Get(DbDataReader). That keeps the positional column contract in one place: Id at 0, Name at 1, Version at 2. Get(DbDataReader) never reads a path, so the caller passes the path, just as the constructor takes it today. For a combo box that only needs labels, GetNames(db) selects just the Name column in the same order.

The second pair is Exists(db, name) and Count(db). Each runs a SELECT COUNT(*) through ExecuteScalar and converts the result with Convert.ToInt32. Exists returns false for a null or empty name without touching the database. This matches how Get(DatabaseProvider) treats an empty Name as "no filter" rather than a real name.

The third is deletion, in two forms that mirror the two Rename forms. The instance Delete(db) removes the row with this.Id, using a plain DELETE command and ExecuteNonQuery. I considered opening an updatable SqlCeResultSet and calling Delete on it, as Update and Rename do with their result sets. A parameterised DELETE is shorter, gives the affected row count directly, and needs no cursor. The static Delete(db, name) removes rows by name and returns how many rows were removed.

Several details need care. The instance Delete returns false straight away when Id is below zero, because -1 marks an unstored instance and no identity key is negative. After a successful delete it sets Id back to -1. The object then means the same thing as a freshly constructed one: Insert stores it as a new row, and Update finds nothing and returns false, exactly as the existing Update comment describes for -1. Name and Version stay as they are, so the object still carries its data and can be re-inserted under the same name if the user undoes the action.

The static Delete removes every row with that name, not just the first. That differs deliberately from the static Rename, which renames only the first match. A leftover duplicate would make a later Get by name load a row the user believes is gone. Because Equals and GetHashCode treat the name as the identity, removing all rows with that name is the consistent reading.

Both Delete forms call db.SetModified only when at least one row went away. That matches Update and Rename, which call it only inside their successful Read branch. The class header says every method that changes a row calls SetModified, and I extend that sentence to cover removal as well.

Some things stay outside this class. Trends are inserted with a config Id, so rows in other tables probably refer to Config.Id. Deleting a config does not touch them, and it does not touch the file at Path either. Whether those rows should cascade, and whether the profile file should be removed, is a decision for the caller. I state this in the Delete comment so nobody assumes a cascade.

Case sensitivity follows the database. The name filters use "Name = @nm" exactly as the existing Get and Rename do. SQL Server Compact's default collation is probably case-insensitive, which would match the case-insensitive combo box check. Either way, Exists and Delete-by-name agree with Get by construction. ORDER BY Name uses the same collation.

Some comments become incomplete and need updating. The constructor comment says Insert replaces -1 with the generated key; it now also has to say Delete puts -1 back. The Update comment about -1 matching nothing now also applies after a delete. The Get(DatabaseProvider) comment about the missing ORDER BY should point to GetAll for callers who need a stable order. The class header gains one sentence describing the operations on the whole set. The only new import is System.Collections.Generic for List<T>.

Here are two examples. Suppose the table holds (Id 3, "Beta", 1) and (Id 1, "alpha", 1). Today Get on an instance with no Name loads whichever of the two rows the engine returns first, and there is no call that returns both. With the new code, GetAll(db, p) returns two instances. With a case-insensitive collation they come back as alpha with Id 1, then Beta with Id 3, both with Path p. Count returns 2, and Exists(db, "Beta") returns true.

Now take an instance loaded as Beta with Id 3 and call Delete. The command affects one row, SetModified runs, Id becomes -1, and the call returns true. A second Delete on the same instance returns false without running a query. Update then returns false, and Insert would add a new row with a fresh Id. If the table had held two rows named "Beta", Delete(db, "Beta") would return 2 and Exists would then be false.

Nothing existing changes shape. The constructors, Get, GetById, Insert, Update, both Rename forms and the equality members keep their signatures and behaviour. The new static Delete overload does not collide with the instance one, because their parameter lists differ. Callers that do new ArchiveMultipleConfig(path, config) followed by Get and Insert compile and behave as before.

Tests should cover the following. GetAll orders by Name and sets the given path on every item. Exists is false for null, for empty and for a missing name. Count matches the number of rows. Delete on an unstored instance returns false and leaves the modified flag alone. A successful Delete resets Id to -1 and makes a later GetById fail. Delete by name removes duplicates and reports the right count.

@@ -2,11 +2,14 @@
  * Maps one row of the Config table in a SQL Server Compact database to an object, keyed by an
  * identity Id and looked up by Name. Rows are read by column position in Get(DbDataReader): column
  * 0 is Id, 1 is Name and 2 is Version. The lookup methods call Get(DbDataReader) after their
- * queries, and the Set overloads write back only the Name column. Every method that changes a row
- * calls db.SetModified afterwards. Equality and hashing both use Name alone, so two instances with
+ * queries, and the Set overloads write back only the Name column. Besides the single-row methods,
+ * the class can list every stored configuration, test whether a name is taken, count the rows and
+ * delete a configuration by Id or by Name. Every method that changes, adds or removes a row calls
+ * db.SetModified afterwards. Equality and hashing both use Name alone, so two instances with
  * equal names compare equal whatever their Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
@@ -26,8 +29,8 @@
 
         /// <summary>
         /// Id -1 marks an instance that has not been stored yet, and Insert replaces it with the
-        /// generated key. Version starts at 1, but neither Set overload writes it, so only Get
-        /// changes it afterwards.
+        /// generated key; Delete puts -1 back once the row is gone. Version starts at 1, but
+        /// neither Set overload writes it, so only Get changes it afterwards.
         /// </summary>
         public ArchiveMultipleConfig(string path, string config = null) {
             this.Id = -1;
@@ -68,7 +71,8 @@
         /// <summary>
         /// With no Name, the unfiltered query has no ORDER BY, so the row loaded is whichever one
         /// the reader returns first. With a Name, only the first matching row is used. When nothing
-        /// matches, the method returns false and leaves the fields unchanged.
+        /// matches, the method returns false and leaves the fields unchanged. GetAll reads every
+        /// row in Name order where a predictable order is needed.
         /// </summary>
         public bool Get(DatabaseProvider db) {
             bool rc = false;
@@ -95,6 +99,25 @@
             return rc;
         }
 
+        /// <summary>
+        /// Tells whether at least one row carries the given name. An empty or null name is never
+        /// stored under that meaning, so it returns false without querying.
+        /// </summary>
+        public static bool Exists(DatabaseProvider db, string name) {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM Config WHERE (Name = @nm)", db.Connection)) {
+                cmd.Parameters.AddWithValue("@nm", name);
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        public static int Count(DatabaseProvider db) {
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT COUNT(*) FROM Config", db.Connection)) {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         public bool GetById(DatabaseProvider db) {
             bool rc = false;
             using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Config WHERE (Id = @id)", db.Connection)) {
@@ -107,6 +130,38 @@
                 }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Loads every stored configuration, ordered by Name so the result is the same from call
+        /// to call. Get(DbDataReader) does not read a path, so each instance gets the given one.
+        /// </summary>
+        public static List<ArchiveMultipleConfig> GetAll(DatabaseProvider db, string path) {
+            List<ArchiveMultipleConfig> list = new List<ArchiveMultipleConfig>();
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT * FROM Config ORDER BY Name", db.Connection)) {
+                using (SqlCeDataReader rd = cmd.ExecuteReader()) {
+                    while (rd.Read()) {
+                        ArchiveMultipleConfig cfg = new ArchiveMultipleConfig(path);
+                        cfg.Get(rd);
+                        list.Add(cfg);
+                    }
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Only the names, in the same order as GetAll.
+        /// </summary>
+        public static List<string> GetNames(DatabaseProvider db) {
+            List<string> names = new List<string>();
+            using (SqlCeCommand cmd = new SqlCeCommand("SELECT Name FROM Config ORDER BY Name", db.Connection)) {
+                using (SqlCeDataReader rd = cmd.ExecuteReader()) {
+                    while (rd.Read())
+                        names.Add(rd.GetString(0));
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -127,8 +182,8 @@
         }
 
         /// <summary>
-        /// Finds the row by Id, so Update on an instance still holding -1 matches nothing and
-        /// returns false without calling SetModified.
+        /// Finds the row by Id, so Update on an instance still holding -1, whether never stored
+        /// or already deleted, matches nothing and returns false without calling SetModified.
         /// </summary>
         public bool Update(DatabaseProvider db) {
             bool rc = false;
@@ -147,6 +202,29 @@
         }
 
         /// <summary>
+        /// Removes the row with this instance's Id. An instance holding -1 matches nothing, so
+        /// the method returns false without querying and SetModified is not called. After a
+        /// successful delete Id goes back to -1, so a later Insert stores the configuration as a
+        /// new row and a later Update finds nothing. Name, Version and Path are kept. Rows in
+        /// other tables that refer to this Id and the file at Path are left to the caller.
+        /// </summary>
+        public bool Delete(DatabaseProvider db) {
+            if (this.Id < 0)
+                return false;
+            bool rc = false;
+            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Config WHERE (Id = @id)", db.Connection)) {
+                cmd.Parameters.AddWithValue("@id", this.Id);
+                if (cmd.ExecuteNonQuery() > 0) {
+                    rc = true;
+                    db.SetModified();
+                }
+            }
+            if (rc)
+                this.Id = -1;
+            return rc;
+        }
+
+        /// <summary>
         /// The stored row is found by the current Name, and this.Name changes only after the
         /// database rename succeeds, which keeps the object and the row in step.
         /// </summary>
@@ -177,6 +255,24 @@
             return rc;
         }
 
+        /// <summary>
+        /// Removes every row named name and returns how many were removed. Unlike Rename, which
+        /// touches only the first match, all matches go, so that a later Get by the same name
+        /// cannot pick up a leftover duplicate. SetModified runs only when something was removed.
+        /// </summary>
+        public static int Delete(DatabaseProvider db, string name) {
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            int count;
+            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM Config WHERE (Name = @nm)", db.Connection)) {
+                cmd.Parameters.AddWithValue("@nm", name);
+                count = cmd.ExecuteNonQuery();
+            }
+            if (count > 0)
+                db.SetModified();
+            return count;
+        }
+
         public override string ToString() {
             return this.Name;
         }
